The reflection serializer spells the same decisions out several times. The "namespace plus colon plus name" element name is built by hand in three places when writing. A single nested object and a list of nested objects each get their own nearly identical branch. The reading side compares every property type against both its plain and its nullable form, while the writing side unwraps nullables once. This makes the file harder to read and easy to get out of step. I want each of these decisions made in one place, with the XML produced and the values read back exactly as today.

LoadPropertiesToXml ends by placing the computed value into the XmlObject. A string goes through xml.Set. A value that is an IEnumerable<XmlObject> is looped over, and each item gets Position set to order, is renamed and is added. A value that is a single XmlObject gets exactly the same three steps in a separate branch. All three branches build the element name with their own copy of the expression `(ns != null ? ns + ":" : "") + name`, and the spacing differs slightly between the copies. That is exactly how one copy ends up changed while the others are not.

The read side has a different kind of repetition. LoadPropertiesFromXml checks `property.PropertyType==typeof(int) || property.PropertyType == typeof(int?)`, and does the same for bool, decimal, double and DateTime. The write side already does it differently: it unwraps the type with `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType` and compares only against the plain type. The two halves of one serializer are therefore written in two styles. A type added later has to be listed twice on the read side.

I want three things. The prefix join should live in a small private helper. Nullable unwrapping should live in another small private helper that both sides use. The two XmlObject branches should become one loop. The helpers stay private, because the public surface that BaseType, InvoiceSummary, VatRate and the other types call (LoadPropertiesToXml, LoadPropertiesFromXml and StrToCamelCase) must not change. BaseType builds its own prefixed name with the same expression, but that is another file and I leave it alone.

To merge the object branches, I treat a single XmlObject as a list of one. The order of the checks matters here. Today `value is IEnumerable<XmlObject>` is tested before `value is XmlObject`. So I resolve the items as `value as IEnumerable<XmlObject>` first, and only when that gives null do I fall back to a one-element array of the XmlObject. If XmlObject probably does not enumerate its children, nothing changes. If it does, the enumerable path still wins exactly as it does now, so the output is the same either way. Any other value type yields null and nothing is added, just as neither branch fired before.

I also considered folding the string case into the same loop, but Set and Add do different things. Set updates an existing text child, while Add appends. A string value also takes order as a Set argument rather than through Position. So the string case keeps its own branch and only shares the qualified name, which I compute once before the type test.

I could also have tried to collapse the long attribute loop, since DateTime, Date, Decimal, Int and Bool each call GetSerializedValue with a cast. The attribute classes have no shared base that the code uses here, though, and each cast unboxes a specific type. Merging them would mean touching types in another namespace. That is a separate matter, and this change stays within the naming, nullable-unwrapping and placement logic.

On the read side I compute `t` once from UnderlyingType(property.PropertyType) and compare t against typeof(string), typeof(int) and so on. For string, Nullable.GetUnderlyingType returns null, so t is string and the first branch still matches. A nullable enum unwraps to its enum type, which is in no branch, so it is still skipped, as the comment promises. SetValue receives a boxed int, bool, decimal, double or DateTime. That works for both the plain and the nullable property, exactly as it does today, because the parse code itself does not change. I reword the comment above the chain to say that nullable properties are matched through their underlying type.

Two examples. On the write side, take a class with NamespaceSerializationAttribute "common" and a string property TaxNumber holding "123". Today xml.Set receives "common:taxNumber", "123" and order 0. After the change QualifiedName("common", "taxNumber") returns the same "common:taxNumber", and Set receives the same arguments. If a nested object property sits under an OrderSerializationAttribute of 3, its XmlObject gets Position 3 and is renamed "common:<name>" by the one-element loop, just as the separate branch did. On the read side, a decimal? property whose element text is "12.50" hits `t == typeof(decimal)` and is set to 12.50m under the invariant culture. Today it hits `property.PropertyType == typeof(decimal?)` and gets the same value.

Edge cases: a null ns leaves the name bare in both old and new code. A null name is still filtered out by the surrounding `name != null` check before any naming happens. An EnumeratedObjectSerialization property whose list is null leaves value null, so nothing is written, which is unchanged. The lazy Select over GetXml is still enumerated only inside the loop, so each item's GetXml runs at the same moment as before.

A test should serialize a small type with a namespace, a string, an ObjectSerialization property and an EnumeratedObjectSerialization list. It should assert the element names, the prefix and the Position of every added child. It should then read back plain and nullable int, bool, decimal, double and DateTime properties, plus a nullable enum. The assertions should check that the parsed values match and that the enum stays untouched.

@@ -18,6 +18,14 @@
 {
     public class XmlSerializer
     {
+        /// <summary>
+        /// Unwraps a nullable type to its underlying type, so int? and int are handled alike on
+        /// both the writing and the reading side. Other types are returned as they are.
+        /// </summary>
+        private static Type UnderlyingType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
 
         /// <summary>
         /// DeclaredOnly limits the pass to properties declared on type. Calling again with a base
@@ -97,7 +105,7 @@
                 // int or decimal property without its attribute produces no element.
                 if (value == null)
                 {
-                    var t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    var t = UnderlyingType(property.PropertyType);
                     if (t == typeof(string) || t.IsEnum)
                     {
                         value = property.GetValue(o)?.ToString();
@@ -113,21 +121,26 @@
                 {
                     // Set updates an existing text child instead of duplicating it. With class
                     // namespace "common", property TaxNumber becomes "common:taxNumber".
-                    if (value is string) xml.Set( (ns != null ? ns + ":" : "")+ name, value as string, order);
-                    else if (value is IEnumerable<XmlObject>)
-                    {
-                        // Every item of the list gets the property's name and the same Position,
-                        // so the items stay together among their siblings.
-                        foreach (var xo in value as IEnumerable<XmlObject>) {
-                            xo.Position = order;
-                            xml.Add(xo.ChangeName((ns != null ? ns + ":" : "") + name));
+                    var qualifiedName = QualifiedName(ns, name);
+                    if (value is string)
+                    {
+                        xml.Set(qualifiedName, value as string, order);
+                    }
+                    else
+                    {
+                        // A list is checked before a single object. A single object is treated
+                        // as a list of one, so every item gets the property's name and the same
+                        // Position, and the items stay together among their siblings.
+                        var items = value as IEnumerable<XmlObject>
+                            ?? (value is XmlObject ? new[] { (XmlObject)value } : null);
+                        if (items != null)
+                        {
+                            foreach (var xo in items)
+                            {
+                                xo.Position = order;
+                                xml.Add(xo.ChangeName(qualifiedName));
+                            }
                         }
-                        
-                    }
-                    else if (value is XmlObject)
-                    {
-                        (value as XmlObject).Position = order;
-                        xml.Add(((XmlObject)value).ChangeName((ns!=null?ns+":":"")+name));
                     }
                 }
             }
@@ -144,6 +157,15 @@
             if (s.Length == 0)
                 return s;
             return s[0].ToString().ToLower() + s.Substring(1);
+        }
+
+        /// <summary>
+        /// Joins a namespace prefix and an element name, so "common" and "taxNumber" give
+        /// "common:taxNumber". A null namespace leaves the name bare.
+        /// </summary>
+        private static string QualifiedName(string ns, string name)
+        {
+            return (ns != null ? ns + ":" : "") + name;
         }
         
         /// <summary>
@@ -179,33 +201,35 @@
                     continue;
 
                 // Only string, int, bool, decimal, double and DateTime properties, plain or
-                // nullable, are read back. Enums and other types are skipped.
-                if(property.PropertyType == typeof(string))
+                // nullable, are read back; a nullable property is matched by its underlying type.
+                // Enums and other types are skipped.
+                var t = UnderlyingType(property.PropertyType);
+                if(t == typeof(string))
                 {
                     property.SetValue(o, xmlString.Value);
-                }else if(property.PropertyType==typeof(int) || property.PropertyType == typeof(int?))
+                }else if(t == typeof(int))
                 {
                     int out_i;
                     if (int.TryParse(xmlString.Value, out out_i))
                         property.SetValue(o, out_i);
-                }else if(property.PropertyType==typeof(bool) || property.PropertyType == typeof(bool?))
+                }else if(t == typeof(bool))
                 {
                     bool out_b;
                     if (bool.TryParse(xmlString.Value, out out_b))
                         property.SetValue(o, out_b);
-                }else if(property.PropertyType==typeof(decimal) || property.PropertyType == typeof(decimal?))
+                }else if(t == typeof(decimal))
                 {
                     decimal out_d;
                     // The invariant culture reads '.' as the decimal separator on any machine,
                     // which matches what DecimalSerializationAttribute writes.
                     if (decimal.TryParse(xmlString.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out out_d))
                         property.SetValue(o, out_d);
-                }else if(property.PropertyType==typeof(double) || property.PropertyType == typeof(double?))
+                }else if(t == typeof(double))
                 {
                     double out_d;
                     if (double.TryParse(xmlString.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_d))
                         property.SetValue(o, out_d);
-                }else if(property.PropertyType==typeof(DateTime) || property.PropertyType == typeof(DateTime?))
+                }else if(t == typeof(DateTime))
                 {
                     DateTime out_dt;
                     // A timestamp with a UTC designator or offset comes back as UTC, not shifted to
